The project page can stop a running macro preview in six different places, and each one does it slightly differently. Entering delete mode, switching to the action list, syncing an action and adding a macro never re-allow page turning. If the runner reports its end during the interrupt, these paths can reach the button-state call with no button. A late end report from a stopped run can also wipe out a newer preview. Leaving the page does not stop a preview at all. Every way of stopping a preview should leave the same clean state.

Today a macro preview is tracked by two fields, mRuner and mBtnPreview. A preview starts in the Btn_Preview handler inside ScrollViewAddNewOBJ. It ends in one of six ways: its own button is pressed again, the runner reports a count of -1, delete mode is entered, the action list is selected, an action is synced, or a new macro is added. Each of the last four repeats the same seven lines. Each calls interruptibleRunning, clears mRuner, calls setButtonState(mBtnPreview, false) and clears mBtnPreview. The self-stop does the same in a different order and also sets _PublicInterface.bCanTurnPage back to true. The end-of-run callback clears the fields and re-allows page turning too.

The first problem is that the four copied stops never touch bCanTurnPage. The two paths that belong to the preview itself clearly treat "the preview is over" as "page turning is allowed again". So a preview stopped by delete mode or by the action switch leaves the flag in whatever state the preview left it in. Where it is cleared is probably outside this class, in the shared page logic, and that still has to be checked. Whatever clears it, the page should reach the same state no matter which control ended the preview.

The second problem is ordering. Every existing stop calls mRuner.interruptibleRunning() before it touches the fields. If the runner fires its callback with -1 synchronously while it is being interrupted, the callback sets mBtnPreview to null. The copied stop code then goes on to call setButtonState(mBtnPreview, false). The doc comment on setButtonState says the button must not be null, and the method dereferences it at once, so that call would throw. The self-stop has the same shape. I still have to confirm whether RunMacroAction reports -1 on interruption, but the code should not depend on that detail either way.

The third problem is the end-of-run callback. It clears mRuner and mBtnPreview whenever it sees -1, without checking that its own run is still the current preview. Take this sequence: preview A starts, the user taps the action list tab, which interrupts A, then the user taps the macro tab and starts A again. If the first run reports -1 late, today it sets mRuner to null and greys out the button while the second run is still going. After that, pressing the button does not stop anything. mRuner is null, so the handler starts yet another run. Comparing the runner object is not enough to tell the runs apart, because restarting the same item uses the same RunMacroAction component on the same NewObj.

The fourth gap is leaving the page. Opening a macro or an action for editing, or turning the page, does nothing about a running preview. The runner is a component on a list item under this page, so it goes away with the page. Whether the device also gets stopped then depends on the runner's own teardown. Interrupting it explicitly while the page is being disabled is the reliable way to end it.

I want one stop routine that every exit uses, and a separate release step shared by the stop routine and by a natural end. The release step copies mBtnPreview into a local and clears mRuner and mBtnPreview. Then it resets the copied button if there is one and sets bCanTurnPage to true. The stop routine copies mRuner into a local and returns early when it is null. It calls the release step first and interrupts the copied runner afterwards. Whatever the runner does during the interrupt, the fields are already clear and the button was reset from a local that cannot have become null.

To tell stale end reports from current ones, I add an integer serial that the release step increments. A preview captures the serial's value when it starts. Its callback releases only when the count is -1 and the captured value still equals the field. In the example above, the first run of A starts with serial 0. The action switch releases, so the serial becomes 1. The second run of A captures 1. The late -1 from the first run carries 0, so it is ignored, and the second run keeps its button and stays stoppable. A natural end of the current run matches, releases, and moves the serial on. A -1 that arrives while the stop routine is interrupting also finds a new serial and does nothing.

The code itself suggests a smaller alternative: keep the copies and add the missing bCanTurnPage line to each one. That fixes only the first problem and leaves six near-identical blocks that will drift again. Checking mRuner == runner in the callback would fix the simplest stale case but not the restart-on-the-same-item case. That is why the serial is the right key. Setting the fields to null before the interrupt in each copy would also fix the ordering, but it again means editing every copy. One routine keeps the rule in one place.

The self-stop in the preview handler keeps its rule that only the running preview's own button stops it and other preview buttons do nothing. Only its body becomes a call to the stop routine. The start path keeps checking for a BLE connection first and keeps setting the pressed sprite. It now keeps the runner in a local so the callback does not read mRuner, which may already belong to another run. Switching to the macro list still does not stop a preview, as its comment says. The sync handler still checks the connection before stopping anything, so a failed connect check leaves a running preview alone, as today.

For leaving the page I use OnDisable rather than OnDestroy. OnDisable fires both when the page object is deactivated and just before it is destroyed, while the child items and their runners still exist. If the runner component has already been torn down, Unity's null comparison in the early return treats it as absent, and nothing is called on it. If OnDisable fires before Start has run, mRuner is null and the routine returns at once. The empty Update stays where it is.

The doc comment on mRuner says the stop code calls setButtonState(mBtnPreview, ...) whenever mRuner is non-null. That stops being true, so it has to describe the new rule instead. The fields are set only by the preview start and cleared only by the release step, and the serial marks each release. The comments on the individual call sites stay true as written.

One thing a caller can notice is that bCanTurnPage now becomes true after a preview is stopped by delete mode, the action switch, a sync or adding a macro. The other is that leaving the page interrupts a preview. Both are the intended outcome. Nothing else about the lists, the delete flow or the stored project changes.

A test should run a preview and stop it through each of the four outside paths. It should then check that mRuner and mBtnPreview are null, that the button shows the disabled sprite and that page turning is allowed. It should make a fake runner that fires -1 inside interruptibleRunning and check that no stop path throws. It should replay a late -1 from an earlier run after the same item was restarted, and check that the second run still owns its button. Finally, it should deactivate the page during a preview and check that the runner was interrupted exactly once.

@@ -47,11 +47,13 @@
 
     ProjectInfo mPi;
     /// <summary>
-    /// mRuner and mBtnPreview are set and cleared together. The stop code calls
-    /// setButtonState(mBtnPreview, ...) whenever mRuner is non-null.
+    /// mRuner and mBtnPreview are set together by the preview start in ScrollViewAddNewOBJ and
+    /// cleared together only by releasePreview. mPreviewSerial changes on every release, so a run
+    /// that reports its end after it was stopped can tell that it is no longer the current one.
     /// </summary>
     RunMacroAction mRuner;
     private Button mBtnPreview;
+    private int mPreviewSerial = 0;
     public MyScrollViewSlider mScrollSlider;
 
     //true : macro, false : action
@@ -100,13 +102,7 @@
         Btn_Delete.GetComponent<Button>().onClick.AddListener(() =>
         {
             // Any running preview is stopped before entering delete mode.
-            if (mRuner != null)
-            {
-                mRuner.interruptibleRunning();
-                mRuner = null;
-                setButtonState(mBtnPreview, false);
-                mBtnPreview = null;
-            }
+            stopPreview();
             // The flag is set to "1" on entering delete mode and reset to "" when delete mode
             // ends.
             RuntimeInfos.GetInstance().SetDictionaryDate("DeleteMode", "1");
@@ -253,13 +249,7 @@
         {
             // Switching to the action list stops a running preview. Switching to the macro list
             // does not.
-            if (mRuner != null)
-            {
-                mRuner.interruptibleRunning();
-                mRuner = null;
-                setButtonState(mBtnPreview, false);
-                mBtnPreview = null;
-            }
+            stopPreview();
 			isMacroMode = false;
             selectMacro(false);
         });
@@ -495,13 +485,7 @@
                 });
                 return;
             }
-            if (mRuner != null)
-            {
-                mRuner.interruptibleRunning();
-                mRuner = null;
-                setButtonState(mBtnPreview, false);
-                mBtnPreview = null;
-            }
+            stopPreview();
             syncActionToDevice(info.MacroID);
         });
     }
@@ -519,6 +503,38 @@
         {
             btn.GetComponent<Image>().sprite = btn.spriteState.disabledSprite;
         }
+    }
+
+    /// <summary>
+    /// Stops the running preview, if any. The preview state is released before the runner is
+    /// interrupted, so an end report fired during the interrupt finds nothing left to release.
+    /// </summary>
+    void stopPreview()
+    {
+        RunMacroAction runner = mRuner;
+        if (runner == null)
+        {
+            return;
+        }
+        releasePreview();
+        runner.interruptibleRunning();
+    }
+
+    /// <summary>
+    /// Clears the preview state, resets the preview button and re-allows turning pages. Every way
+    /// a preview ends goes through here, whether it was stopped or ran to its end.
+    /// </summary>
+    void releasePreview()
+    {
+        Button btn = mBtnPreview;
+        mRuner = null;
+        mBtnPreview = null;
+        mPreviewSerial++;
+        if (btn != null)
+        {
+            setButtonState(btn, false);
+        }
+        _PublicInterface.bCanTurnPage = true;
     }
 
     void ScrollViewAddNewOBJ(MacroInfo info)    //Macro
@@ -561,11 +577,7 @@
             {
                 if (mBtnPreview == btnPreview)
                 {
-                    mRuner.interruptibleRunning();
-                    setButtonState(mBtnPreview, false);
-                    mRuner = null;
-                    mBtnPreview = null;
-                    _PublicInterface.bCanTurnPage = true;
+                    stopPreview();
                 }
                 return;
             }
@@ -581,20 +593,20 @@
                 return;
             }
 
+            RunMacroAction runner = NewObj.GetComponent<RunMacroAction>();
+            int serial = mPreviewSerial;
             mBtnPreview = btnPreview;
             setButtonState(btnPreview, true);
-            mRuner = NewObj.GetComponent<RunMacroAction>();
+            mRuner = runner;
             ProjectInfo.MacroInfo mi = mPi.getMacroInfoByMacroIDInProjectInfo(info.MacroID);
-            mRuner.runMacroForBack(mi, true, count =>
+            runner.runMacroForBack(mi, true, count =>
             {
                 // A count of -1 marks the end of the run, which releases the preview state and
-                // re-allows turning pages.
-                if (count == -1)
+                // re-allows turning pages. A run that was already stopped elsewhere carries an
+                // old serial and must not release a newer preview.
+                if (count == -1 && serial == mPreviewSerial)
                 {//over
-                    mRuner = null;
-                    setButtonState(btnPreview, false);
-                    mBtnPreview = null;
-                    _PublicInterface.bCanTurnPage = true;
+                    releasePreview();
                 }
             });
         });
@@ -632,13 +644,7 @@
     }
     void addNewMacro()
     {
-        if (mRuner != null)
-        {
-            mRuner.interruptibleRunning();
-            mRuner = null;
-            setButtonState(mBtnPreview, false);
-            mBtnPreview = null;
-        }
+        stopPreview();
         // The running preview is stopped before adding. The view then jumps to the end, where the
         // new macro is placed.
         ScrollViewAddNewOBJ();
@@ -658,6 +664,15 @@
         initMoveSlider(isMacroMode ? 0 : 1);
     }
 
+    /// <summary>
+    /// A preview must not outlive the page, so it is stopped when the page is hidden or closed,
+    /// for example when a macro or an action is opened for editing.
+    /// </summary>
+    void OnDisable()
+    {
+        stopPreview();
+    }
+
     void Update()
     {
 
